The purchase window can show the wrong card's picture. When a player opens it for one card and then for another before the first picture has finished loading, the late picture lands on the second card, next to the second card's name. While a picture loads, or if none can be loaded, the previous card's picture also stays in place. The picture should always belong to the card being shown: a late result for another card must have no effect, and the picture area should stay empty until the right one arrives. This matters because players spend diamonds on what they see.

Each of the four card handlers sets itemId, resets currentNum to 1, and then asks BResources.AsyncLoad for the prefab under "Prefabs/Items/" plus the id. The callback checks only that the loaded object is not null and then writes its sprite into itemIcon. The name is assigned straight away, on the lines after the load call, so name and picture reach the window at different times, and nothing ties them together when the picture finally arrives.

The cause is that the callback does not know which card it was started for. The path is built from itemId when the request is made, but on completion no comparison is made with the itemId of that moment. The window has a single itemIcon and a single itemId, shared by all four handlers, so whichever load finishes last decides the picture, whatever card the player is looking at.

Take the lock card, 104, followed quickly by the frenzy card, 101. If the load for 101 finishes first and the one for 104 second, the present callbacks set the sprite of 101 and then overwrite it with that of 104. The window ends up reading 狂暴卡 with the picture of item 104 beside it, and it stays that way until another icon load completes. With the change, the callback for 104 compares its own id with itemId, finds 104 against 101, and returns without touching the image.

There is a quieter form of the same fault. Nothing clears itemIcon when a new card is chosen, so between the request and its completion the old sprite sits next to the new name. If the load hands back null, the existing check skips the assignment and the old sprite never goes away. Going from 102 to 103 with a failed load for 103 leaves 齐射卡 illustrated by the picture of 102. An id comparison alone does not cure that, because no stale callback is involved; the picture is simply left over.

So I want two things together: hide the image when a load starts, and show it again only when a sprite for the current item has been assigned. I prefer switching itemIcon.enabled off to setting the sprite to null, because a Unity Image with no sprite still draws a plain rectangle in its colour, which looks like a broken icon. Disabling the component draws nothing and leaves its other settings alone.

For the match I compare item ids and do not count requests. The id is exactly what decides whether a sprite is right. If the player goes from 101 to 102 and back to 101, the first load for 101 is still a correct picture when it arrives, and the comparison accepts it, whereas a request counter would throw it away for no gain. Two loads for the same id may both be applied, which only assigns the same item's sprite twice. The id has to be copied into a local before the request, since reading the field inside the lambda gives whatever card is current by then, and that is the very mistake being fixed.

The four load blocks are the same statement for statement, and the rule now has more parts: remember the id, hide, compare, assign, show. Writing it four times would invite one copy to drift, so I put it in one private method that works on the current itemId, and each handler calls it after setting its own id. The remark in the lock card handler about the sprite coming late from the prefab's SpriteRenderer moves along with the code it describes.

The order inside that method matters. The image is hidden before the load is requested, not after, because an already loaded asset may well invoke its callback at once; hiding afterwards would then blank a picture that had just been set. Since itemId is assigned before the method is called, an immediate callback also passes the comparison. The null check on the loaded object stays as it is, so a failed load still raises nothing.

One visible difference follows even in the ordinary case: opening the window again for the same card hides the picture until its load completes, where today the old sprite stays up. I accept that brief gap, since an empty spot is honest and the special case would buy little. Whatever sprite the window prefab carries by default is likewise no longer seen when a load fails. The name assignments are untouched, and a battle test that expects 狂暴卡 in the window's name text gets the same text as before.

A test should hold the load callbacks back and release them out of order: show 104, then 101, complete 101, then 104, and expect the sprite of 101 with the image enabled. A second should show one card successfully, then another whose load yields null, and expect the image to be disabled. A third should go 101, 102, 101, complete only the first load, and expect the picture to appear. A callback that fires immediately deserves a case too, as it pins the hide-then-load order.

@@ -208,6 +208,29 @@
         }
 
         /// <summary>
+        /// Loads the icon of the item that itemId names. The icon stays hidden until its own sprite
+        /// has arrived, so the picture of another card is never shown next to this one's name.
+        /// </summary>
+        private void LoadItemIcon()
+        {
+            // itemId can change before the load completes, so the callback keeps its own copy.
+            int loadItemId = this.itemId;
+            // Hidden before the request, because the callback may run at once.
+            this.itemIcon.enabled = false;
+            // The icon arrives asynchronously as the sprite of the loaded prefab's SpriteRenderer,
+            // so it can appear after the text fields are filled.
+            BResources.AsyncLoad<GameObject>("Prefabs/Items/" + loadItemId, spr =>
+            {
+                // A late result for a card that is no longer shown is dropped.
+                if (spr != null && loadItemId == this.itemId)
+                {
+                    this.itemIcon.sprite  = spr.GetComponent<SpriteRenderer>().sprite;
+                    this.itemIcon.enabled = true;
+                }
+            });
+        }
+
+        /// <summary>
         /// A count of 0 or a missing exchange entry shows the same tip instead of sending.
         /// </summary>
         void OnBuyBtnClick()
@@ -238,15 +261,7 @@
         {
             this.itemId     = 104;
             this.currentNum = 1;
-            // The icon arrives asynchronously as the sprite of the loaded prefab's SpriteRenderer,
-            // so it can appear after the text fields are filled.
-            BResources.AsyncLoad<GameObject>("Prefabs/Items/" +this.itemId,spr =>
-            {
-                if (spr != null)
-                {
-                    this.itemIcon.sprite = spr.GetComponent<SpriteRenderer>().sprite;
-                }
-            });
+            LoadItemIcon();
             
             itemName.text = "锁定卡";
             var exchangeInfo = ExchangeComponent.Instance.GetExchangeInfoByItemId(itemId);
@@ -294,13 +309,7 @@
         {
             this.itemId     = 101;
             this.currentNum = 1;
-            BResources.AsyncLoad<GameObject>("Prefabs/Items/" +this.itemId,spr =>
-            {
-                if (spr != null)
-                {
-                    this.itemIcon.sprite = spr.GetComponent<SpriteRenderer>().sprite;
-                }
-            });
+            LoadItemIcon();
             
             itemName.text = "狂暴卡";
             var exchangeInfo = ExchangeComponent.Instance.GetExchangeInfoByItemId(itemId);
@@ -338,13 +347,7 @@
         {
             this.itemId     = 102;
             this.currentNum = 1;
-            BResources.AsyncLoad<GameObject>("Prefabs/Items/" +this.itemId,spr =>
-            {
-                if (spr != null)
-                {
-                    this.itemIcon.sprite = spr.GetComponent<SpriteRenderer>().sprite;
-                }
-            });
+            LoadItemIcon();
             
             itemName.text = "冰冻卡";
             var exchangeInfo = ExchangeComponent.Instance.GetExchangeInfoByItemId(itemId);
@@ -382,13 +385,7 @@
         {
             this.itemId     = 103;
             this.currentNum = 1;
-            BResources.AsyncLoad<GameObject>("Prefabs/Items/" +this.itemId,spr =>
-            {
-                if (spr != null)
-                {
-                    this.itemIcon.sprite = spr.GetComponent<SpriteRenderer>().sprite;
-                }
-            });
+            LoadItemIcon();
             
             itemName.text = "齐射卡";
             var exchangeInfo = ExchangeComponent.Instance.GetExchangeInfoByItemId(itemId);
